The bladder assessment pages through every question in order, even after the user's anatomy is known. Someone whose anatomy is male is still shown questions meant only for female anatomy, and the reverse, and whatever they pick is saved. Continue and back should both pass over questions meant for the other anatomy, and a follow-up should open on the first question that applies. Passed-over questions should be saved without an answer, with every other response staying in its usual slot. Progress numbers should keep counting positions in the full question list, so they may jump when something is passed over.

Paging works on a plain index today. Continue checks `_currentQuestionIndex < _questions.Count - 1`, increments the index and shows whatever question sits there. `OnBackClicked` does the same in reverse, and setup always opens on `_questions.First()`. None of these three places looks at `GenderApplicability` on the question or at `SelectedAnatomy`, although both values exist. The result is that a question marked for one anatomy is put in front of a user with the other one, and its answer is saved with the rest.

Take four questions where index 2 is marked Female and the others are Common, with `SelectedAnatomy` set to Male. From index 1, the present condition is 1 < 3, so the index becomes 2, `ProgressCount` becomes 3 and the Female question appears. With a search for the next applicable question, index 2 is rejected and index 3 is accepted, so `ProgressCount` becomes 4. Going back from index 3 lands on index 2 today, whereas it should land on index 1 with `ProgressCount` 2.

The simplest alternative is to remove the unsuitable questions from `_questions`. I reject it because `GetResponse` takes a position in that list, so removing an entry would shift every later answer into an earlier response slot. It would also make it awkward to bring questions back when the user returns and changes the anatomy answer. Keeping the list whole and searching it on each move avoids both problems, because the search always uses the current `SelectedAnatomy`.

I therefore want one predicate that says whether a question applies, and one search that takes a starting index and a step of 1 or -1 and returns -1 when nothing is found. A null `SelectedAnatomy` has to mean that every question applies. An initial assessment probably has no anatomy until its preference question is answered, so up to that point it pages exactly as it does now. Continue saves the assessment when the forward search returns -1, which also covers a list whose last entries are meant for the other anatomy.

The back button needs the same care. On a back click it is hidden today only when the index equals 0, but if index 0 is ruled out, the first reachable question sits further along and the button would stay visible without doing anything. Hiding it when the backward search finds nothing fixes that. The search tests `index >= 0` before it reads `_questions`, so a back click at index 0 before the questions are loaded still only hides the button, as it does now.

Setup matters for the follow-up, where the anatomy probably comes from the user's settings before the questions are shown. If index 0 is Female and the user is Male, the screen should open on index 1 with `ProgressCount` 2 instead of 1. If every question is ruled out, I fall back to index 0 so that the screen still has a question to show. An empty list still throws, only from the indexer instead of from `First()`.

Saving needs its own check, because passing over a question does not by itself remove an earlier selection. A user may answer a question, go back, change the anatomy and never see that question again while one of its answers is still selected. `GetResponse` should therefore return null for a question that does not apply. It already returns null when nothing is selected or when the index is past the end, so null is an existing value for a slot, but whether the server accepts one between filled slots still has to be checked.

I leave `ProgressCount` as the index plus one, and `ProgressTotal` as the full count. Renumbering would look smoother, but the setter tracks that number as a step, and step 4 should mean the same question for every user. The cost is a visible jump, and a follow-up can finish below its total. Tests should pin the forward and backward jumps with the four-question list, the hidden back button when index 0 is ruled out, the unchanged order while `SelectedAnatomy` is null, and a null response for a ruled-out question that still has a selected answer.

@@ -410,11 +410,12 @@
 
 
 
-                // Moves ahead while questions remain; on the last question the assessment is saved
-                // instead.
-                if (_currentQuestionIndex < _questions.Count - 1)
+                // Moves ahead to the next question that applies to the selected anatomy; when none
+                // is left the assessment is saved instead.
+                var nextIndex = FindApplicableIndex(_currentQuestionIndex, 1);
+                if (nextIndex >= 0)
                 {
-                    _currentQuestionIndex++;
+                    _currentQuestionIndex = nextIndex;
                     // ProgressCount is one-based and set before CurrentQuestion so the setter
                     // tracks the new step number.
                     ProgressCount = _currentQuestionIndex + 1;
@@ -682,10 +683,12 @@
             // An array snapshot, so both index paths see a fixed count.
             _questions = questionViewModels.ToArray();
 
-            // ProgressCount is set to 1 before CurrentQuestion, so the setter sends no tracking
-            // event; the intro transition reports step 1 itself.
-            ProgressCount = 1;
-            CurrentQuestion = _questions.First();
+            // Opens on the first question that applies, or on index 0 if none does. The initial
+            // assessment has no anatomy yet, so ProgressCount is 1 there and the CurrentQuestion
+            // setter sends no tracking event; the intro transition reports step 1 itself.
+            _currentQuestionIndex = Math.Max(FindApplicableIndex(-1, 1), 0);
+            ProgressCount = _currentQuestionIndex + 1;
+            CurrentQuestion = _questions[_currentQuestionIndex];
             ProgressTotal = _questions.Count;
             // Enables Continue only after the questions and content exist.
             IsContinueExecuting = false;
@@ -707,21 +710,22 @@
         }
 
         /// <summary>
-        /// Steps back one question without checking the phase, and hides the back button on
-        /// reaching the first question. At index 0 it does not move, it only keeps the button
-        /// hidden.
+        /// Steps back to the previous applicable question without checking the phase, and hides the
+        /// back button when no applicable question is left before the current one. In that case it
+        /// does not move, it only keeps the button hidden.
         /// </summary>
         public override void OnBackClicked(object sender, EventArgs e)
         {
-            if (_currentQuestionIndex > 0)
-            {
-                _currentQuestionIndex--;
+            var previousIndex = FindApplicableIndex(_currentQuestionIndex, -1);
+            if (previousIndex >= 0)
+            {
+                _currentQuestionIndex = previousIndex;
                 // Set before CurrentQuestion for the same tracking reason as when moving forward.
                 ProgressCount = _currentQuestionIndex + 1;
                 CurrentQuestion = _questions[_currentQuestionIndex];
             }
 
-            if (_currentQuestionIndex == 0)
+            if (FindApplicableIndex(_currentQuestionIndex, -1) < 0)
             {
                 UpdateBackVisibility?.Invoke(false, null);
             }
@@ -730,14 +734,41 @@
         }
 
         /// <summary>
+        /// True when the question is meant for everyone or for the selected anatomy. While no
+        /// anatomy is selected, every question applies.
+        /// </summary>
+        private bool IsApplicable(BladderAssessmentQuestionViewModel question)
+        {
+            return SelectedAnatomy == null ||
+                question.GenderApplicability == GenderApplicability.Common ||
+                question.GenderApplicability == SelectedAnatomy;
+        }
+
+        /// <summary>
+        /// Searches from the given index, which is itself left out, in steps of 1 or -1. Returns
+        /// the index of the nearest applicable question, or -1 when there is none.
+        /// </summary>
+        private int FindApplicableIndex(int index, int step)
+        {
+            for (index += step; index >= 0 && index < _questions.Count; index += step)
+            {
+                if (IsApplicable(_questions[index])) return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the code of the first selected answer for that question, or null when the index
-        /// is past the end, the question has no answer list or nothing is selected. For example,
+        /// is past the end, the question does not apply to the selected anatomy, the question has
+        /// no answer list or nothing is selected. For example,
         /// with 10 questions, indices 10 and 11 both give null, so Response11 and Response12 are
         /// saved empty.
         /// </summary>
         private string GetResponse(int index)
         {
             if (_questions.Count <= index) return null;
+            if (!IsApplicable(_questions[index])) return null;
 
             var answers = _questions[index].BladderAssessmentAnswers;
             return answers?.FirstOrDefault(a => a.IsSelected)?.Code;
